Rocking ShakeNode costs more than it should on every update: its current rotation is read back from the transform each time, although only the Z angle ever changes. Cut that recurring per-prop cost while keeping the same rocking motion.

Both direction branches do the same work: they move CurZRotationOffset by ZRotationStrength, read ShakeNode.localEulerAngles, overwrite z and write the vector back. The read is the wasteful part. Unity stores the rotation as a quaternion, so the getter crosses into the engine and converts to Euler angles, and the z it returns is thrown away at once. Only x and y are kept, and the rocking never alters them. With many rolling props, that conversion is repeated for each one on every update.

I want to read the angles once in Init, right after ShakeNode is found, and keep them in a private Vector3. Each step then needs only the new z and a single write. The write has to stay, since it is what moves the node. Skipping it when ZRotationStrength is zero is tempting, but the first write also brings z to CurZRotationOffset, so a node authored with some other tilt would keep it. With the read gone, the branches differ only in sign, and LR_ZRotation already carries that as 1 or -1, so one multiplication replaces them.

Take a strength of 3 and an offset of 6. With direction 1, the present lines read the angles, set z to 9 and write; the new lines write z as 9 without reading. With direction -1 both give 3. Going from 0 to -3, the present code would next read z back as about 357 and discard it, which shows how little that read contributes.

Find can return null, so the read in Init needs a guard. Running Init again refreshes the stored angles. The one assumption is that nothing else turns ShakeNode about X or Y between updates, because such a turn would now be overwritten; that is probably so, but an animation clip on the node still has to be checked. An X angle of 90 is a special case: Euler angles are ambiguous there, so repeated reading can shift y, while stored values stay fixed. A test should pin the z sequence in both directions, unchanged x and y for an ordinary starting tilt, and Init without a ShakeNode.

@@ -26,12 +26,17 @@
     private float CurZRotationOffset = 0;
     private int LR_ZRotation;
     private Transform ShakeNode;
+    // Angles of ShakeNode as read in Init; only z changes afterwards.
+    private Vector3 ShakeNodeEuler;
 
     public override void Init() {
         base.Init();
         EffectAnimationTf = transform.GetChild(0).Find(EffectAnimation);
         EffectAnimationTf.localEulerAngles = Vector3.zero;
         ShakeNode = transform.GetChild(0).Find("EffectAnimation/ShakeNode");
+        if (null != ShakeNode) {
+            ShakeNodeEuler = ShakeNode.localEulerAngles;
+        }
         CurZRotationOffset = 0;
         LR_ZRotation = 1;
         // Init forces this on, whatever value was set in the inspector.
@@ -74,18 +79,10 @@
                 LR_ZRotation = -1;
             }
 
-            if (LR_ZRotation == 1) {
-                CurZRotationOffset += ZRotationStrength;
-                Vector3 rot = ShakeNode.localEulerAngles;
-                rot.z = CurZRotationOffset;
-                ShakeNode.localEulerAngles = rot;
-            }
-            else if (LR_ZRotation == -1) {
-                CurZRotationOffset -= ZRotationStrength;
-                Vector3 rot = ShakeNode.localEulerAngles;
-                rot.z = CurZRotationOffset;
-                ShakeNode.localEulerAngles = rot;
-            }
+            // LR_ZRotation is 1 or -1, so it gives the sign of the step.
+            CurZRotationOffset += LR_ZRotation * ZRotationStrength;
+            ShakeNodeEuler.z = CurZRotationOffset;
+            ShakeNode.localEulerAngles = ShakeNodeEuler;
         }
     }
 }
